Min and Max on a chart's zoom object cannot be relied on as inputs for Zoom. Assigning the published maximum back to Zoom can throw "Unavaliable zoom!", depending on how the axis limit happens to round to a float, and the same goes for the minimum. When the assignment is accepted, the axis can stop slightly short of its real limit. Any published limit should be accepted and should put the axis exactly on that limit, for single-axis zoom and for combined X/Y zoom. Values that are really out of range must still be rejected as today.

The zoom objects publish their numbers as float, but the axis works in something wider. Each limit getter casts StretchMin or StretchMax to float, and the setter passes double.NaN for the axis it does not touch, so the stretch values are almost certainly doubles. The setter then takes a float from the caller and checks it with TCommon.InLine against the unrounded limits. What a caller can read and what a caller may write are therefore measured on two different scales, and they only agree when a limit happens to be exactly representable as a float.

A concrete case shows it. Suppose StretchMax is 1.1. The Max getter returns the nearest float, which is about 1.1000000238. A caller who assigns that number to Zoom has it compared with 1.1, and it lies above, so the setter throws ArgumentException for a value the same object has just described as its maximum. The lower end fails the same way when rounding goes downwards: a StretchMin of 0.7 is published as about 0.6999999881, which is below 0.7.

When rounding goes the other way there is no exception, but the result is still not quite right. With a StretchMax of 0.7 the published maximum is about 0.6999999881, the check lets it through, and DoScaleToValues receives that number instead of 0.7. The axis ends a hair inside its limit, so any code that tests whether the stretch has reached the maximum would probably say no.

Reading Zoom and writing it back has the same weakness. If the axis sits on a StretchMax of 1.1, the Zoom getter returns the narrowed 1.1000000238 and assigning it fails. Fortunately this is the same case as the limits. Narrowing keeps order, so a stretch inside the range narrows to something between the two narrowed limits. If that float lies above StretchMax, it can only be the narrowed maximum itself, because no other float lies between StretchMax and its nearest float above. The same argument holds at the bottom, so recognising the two narrowed limits is enough for write-back as well.

My approach is to give the limits of one axis a small type of their own, TZoomRange, which holds them as doubles. Its Min and Max are the narrowed values that the interface publishes, and its ToStretch goes the other way. If the incoming float equals the narrowed minimum, ToStretch returns the double minimum; if it equals the narrowed maximum, it returns the double maximum. Anything else goes through the existing InLine check and either comes back unchanged or throws the same ArgumentException with the same text.

Keeping both directions in one place matters more than saving a few casts. The comparison is only right if it uses exactly the narrowing that the getters use. If the getters kept their own casts and the setters repeated them, a later change to how limits are published could bring the mismatch back. With Min, Max and ToStretch side by side, the published limit and the recognised limit are the same expression.

I considered rounding the published limits inwards, so that Min and Max always fall within the double range. That would change numbers callers already read, and it would leave the Zoom getter out of step: an axis sitting on 1.1 would still report 1.1000000238, now above its own published Max. Comparing against the narrowed limits alone is not enough either, because the grid would then be handed 1.1000000238, a value beyond the axis maximum.

A tolerance is the other obvious candidate, and clamping is close to it. A tolerance needs a number, and any number I pick would accept some values that are really out of range. Clamping would turn every wild value into a limit and quietly drop the exception that the setter promises today. Exact equality with the published limit needs no constant and lets in only the numbers the object itself hands out.

With the new code and limits of 0.7 and 1.1, assigning the published Max gives a stretch of exactly 1.1, and assigning the published Min gives exactly 0.7. Assigning 1 matches neither limit, passes the check and reaches the grid as 1, as it does now. Assigning 1.5 matches neither limit and is rejected with the same message. The result also does not depend on whether InLine counts the end points as inside, because a published limit is recognised before InLine is asked.

For the two-axis zoom the order of work has to hold. At present both coordinates are checked before DoScaleToValues is called, so one bad coordinate rejects the whole point. I convert X and then Y into locals and only then make the single call, so an exception from either conversion still comes before anything is applied. Today a point made of a published Max.X of 1.1000000238 and a perfectly good Y of 2 is refused because of X alone; afterwards the grid receives 1.1 and 2 together.

A few odd inputs deserve a thought. NaN equals nothing, so it falls through to InLine and gets whatever answer it gets today. If both limits narrow to the same float, the minimum wins, and the difference is below what a caller can express anyway. If an axis had a finite maximum too large for a float, the published Max would be infinity, and assigning infinity would now apply the real maximum instead of being refused. That is consistent with the rule that a published limit is accepted.

I build the range from the axis each time it is needed instead of storing it at construction. The getters read the limits live today, and the limits probably move as the chart is resized or its data changes, so a stored copy could go stale. Building a two-field struct costs next to nothing. The comment at the top, which says setters reject whatever InLine does not place between the limits, also has to mention the published limits, or it becomes false.

Tests should use limits that round in each direction, such as 0.7 and 1.1, and assign Min, Max and the current Zoom back for a vertical axis, a horizontal axis and the pair. They should assert that the resulting stretch equals the double limit exactly and not merely approximately. One further case should keep a value such as 1.5 rejected with the existing message, and another should check that a point with one bad coordinate leaves both axes as they were.

@@ -1,10 +1,10 @@
 /*
  * Exposes chart zoom through IZoom: TZoom covers a single axis as a float, and TZoomXY covers both
  * axes as a PointF. Getters read Stretch, StretchMin and StretchMax from the axis lists and narrow
- * them to float. Setters reject a value that TCommon.InLine does not place between the axis
- * limits, throwing ArgumentException, then hand the value to the grid's DoScaleToValues with
- * ZoomChange. The members are explicit interface implementations, so callers reach them only
- * through IZoom.
+ * them to float. Setters take a value equal to a narrowed limit as that limit in full precision.
+ * Any other value that TCommon.InLine does not place between the axis limits is rejected with
+ * ArgumentException. The result goes to the grid's DoScaleToValues with ZoomChange. The members
+ * are explicit interface implementations, so callers reach them only through IZoom.
  */
 namespace SydeMex.WinForms.GridChart
 {
@@ -12,6 +12,53 @@
     using SydeMex.CommonChart;
     using System;
     using System.Runtime.CompilerServices;
+
+    /*
+     * Zoom limits of one axis. Min and Max are the limits as IZoom publishes them, and ToStretch
+     * leads back from a published value to the double that the grid works with.
+     */
+    internal struct TZoomRange
+    {
+        #region Fields
+        private double _Min;
+        private double _Max;
+        #endregion
+
+        #region Internal
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TZoomRange(double AMin, double AMax)
+        {
+            _Min = AMin;
+            _Max = AMax;
+        }
+
+        public float Min
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (float)_Min; }
+        }
+
+        public float Max
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (float)_Max; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double ToStretch(float AValue)
+        {
+            // Narrowing can push a limit just outside the double range, so a published limit is
+            // recognised by its float form before the range check.
+            if (AValue == Min)
+                return _Min;
+            if (AValue == Max)
+                return _Max;
+            if (!TCommon.InLine(AValue, _Min, _Max))
+                throw new ArgumentException("Unavaliable zoom!");
+            return AValue;
+        }
+        #endregion
+    }
 
     internal class TZoom : IZoom<float>
     {
@@ -27,6 +74,12 @@
             _Grid = AGrid;
             _LA = ALA;
         }
+
+        private TZoomRange Range
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new TZoomRange(_LA.StretchMin, _LA.StretchMax); }
+        }
         #endregion
 
         #region IZoom<float> Members
@@ -39,15 +92,14 @@
             {
                 // The check runs before anything is applied, so a rejected value leaves the grid
                 // untouched.
-                if (!TCommon.InLine(value, _LA.StretchMin, _LA.StretchMax))
-                    throw new ArgumentException("Unavaliable zoom!");
+                double stretch = Range.ToStretch(value);
                 switch (_LA.Direction)
                 {
                     // Only the slot for this axis gets the value and the other gets NaN. For
                     // example, a vertical zoom of 2 calls DoScaleToValues(ZoomChange, NaN, 2). A
                     // direction other than these two triggers no call.
-                    case TAxisDirection.Vertical: _Grid.DoScaleToValues(TChartsGAction.ZoomChange, double.NaN, value); break;
-                    case TAxisDirection.Horizontal: _Grid.DoScaleToValues(TChartsGAction.ZoomChange, value, double.NaN); break;
+                    case TAxisDirection.Vertical: _Grid.DoScaleToValues(TChartsGAction.ZoomChange, double.NaN, stretch); break;
+                    case TAxisDirection.Horizontal: _Grid.DoScaleToValues(TChartsGAction.ZoomChange, stretch, double.NaN); break;
                 }
             }
         }
@@ -55,13 +107,13 @@
         float IZoom<float>.Min
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (float)_LA.StretchMin; }
+            get { return Range.Min; }
         }
 
         float IZoom<float>.Max
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (float)_LA.StretchMax; }
+            get { return Range.Max; }
         }
         #endregion
     }
@@ -80,6 +132,18 @@
         {
             _Grid = AGrid;
         }
+
+        private TZoomRange RangeX
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new TZoomRange(_Grid.ListX.StretchMin, _Grid.ListX.StretchMax); }
+        }
+
+        private TZoomRange RangeY
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new TZoomRange(_Grid.ListY.StretchMin, _Grid.ListY.StretchMax); }
+        }
         #endregion
 
         #region IZoom<PointF> Members
@@ -96,11 +160,10 @@
             {
                 // Both coordinates are checked before any change, so one out-of-range coordinate
                 // rejects the whole point.
-                if (!TCommon.InLine(value.X, _Grid.ListX.StretchMin, _Grid.ListX.StretchMax) ||
-                     !TCommon.InLine(value.Y, _Grid.ListY.StretchMin, _Grid.ListY.StretchMax))
-                    throw new ArgumentException("Unavaliable zoom!");
+                double stretchX = RangeX.ToStretch(value.X);
+                double stretchY = RangeY.ToStretch(value.Y);
                 // Both axes are scaled in a single call, with X first and Y second.
-                _Grid.DoScaleToValues(TChartsGAction.ZoomChange, value.X, value.Y);
+                _Grid.DoScaleToValues(TChartsGAction.ZoomChange, stretchX, stretchY);
             }
         }
 
@@ -110,7 +173,7 @@
             get
             {
                 return
-                    new PointF((float)_Grid.ListX.StretchMin, (float)_Grid.ListY.StretchMin);
+                    new PointF(RangeX.Min, RangeY.Min);
             }
         }
 
@@ -120,7 +183,7 @@
             get
             {
                 return
-                    new PointF((float)_Grid.ListX.StretchMax, (float)_Grid.ListY.StretchMax);
+                    new PointF(RangeX.Max, RangeY.Max);
             }
         }
         #endregion
